The command reader gets its work done through roundabout constructs that make it harder to read than it needs to be. The read loop does all its work in the condition of a `while` with an empty body, and a comment has to explain that. "click" re-enters `Run` with the texts "down" and "up", so it parses strings again just to press a button. A one-frame hold-and-release is written out three ways for click, key and menu. The pad looks up its device twice, and the exception filter chains `is` tests. Every command should behave exactly as it does today.

The top-level loop declares `line` ahead of time, assigns it inside the `while` condition, tests it against null and calls `Commands.Run` in the same expression. The body is an empty pair of braces. It works, but it hides the two reasons for stopping (end of input, and `Run` returning false) inside one condition, and it needs a comment saying the body is empty on purpose. A type pattern, `Console.ReadLine() is string line`, handles the null test and the declaration together. The stop on quit then becomes an explicit `if (!Commands.Run(line)) break;` inside the body. The file already uses top-level statements, so this C# pattern syntax is available. A pattern variable in a `while` condition is scoped to the loop, so the separate `string line;` declaration can go.

The behaviour of the loop does not change. At end of input `ReadLine` returns null, the pattern does not match, and the loop ends, as the `!= null` test does now. On "quit", `Run` returns false, the loop breaks and `Host.Quit()` runs. The test that asserts `Commands.Run("quit")` is false calls `Run` directly, so it is not affected.

Inside `Run`, the "click" case is `Run("down"); Run("up");`. Each nested call trims and splits its literal, finds one word, enters its own `try`, sets the mouse button and steps one frame. The result is right, but it is an indirect way to say "hold the button for a frame, then release it for a frame", and it ties click to the spelling of two other commands. The "key" case writes the same sequence out by hand: `SetKey(key, true)`, `Frames(1)`, `SetKey(key, false)`, `Frames(1)`. The "menu" case writes it a third time with `SetPress` on the application menu button. The comment on "key" already calls this "a single press".

I want one small private helper in `Commands` that takes an `Action<bool>`, calls it with true, steps a frame, calls it with false and steps another frame. Click, key and menu each pass in a lambda that sets their own input. `Action` comes from `System`, which the file already imports, so no new import is needed. I considered a helper that takes an `EVRButtonId` and a device. It would only cover menu, and mouse buttons and keys are not device buttons, so the callback is the form that covers all three.

For "key", `Enum.Parse<KeyCode>(words[1])` stays before the press, and the lambda captures `key`. A bad name such as "key Spcae" still throws `ArgumentException` before anything is set or stepped, and prints "Bad command: key Spcae" as it does now. For "key Space", today's lines set the key down, step, set it up and step: two frames, key released at the end. The new lines make the same calls in the same order.

For "click", the present lines give two `Host.Step()` calls with the button down during the first and up during the second. The new lines give the same two steps and the same button states. The one difference is that the button is no longer set through a second parse of "down" and "up". Those nested calls could not throw anything that the outer `catch` handles, so nothing a caller sees changes.

"menu" needs care. Today `Device(words[1])` is evaluated once before the first frame and again after it. `Device` goes through `Hand` to `Player.instance.leftHand.controller` or the right-hand one, and the controller could probably be reassigned while a frame runs. To keep that exact behaviour, the menu lambda calls `Device(words[1])` itself each time instead of capturing a device looked up in advance. With a bad side such as "menu X", `Hand` throws `ArgumentException` on the first call inside the helper, before any frame is stepped. That is the same point where it throws today, so "Bad command: menu X" is printed and nothing steps.

"pad" is different. It calls `Device(words[1])` twice with no frame in between, once for `SetTouch` and once for `SetAxis`. Nothing can change between those two calls, so resolving the device once into a local is exactly equivalent and reads as what it is. The order of effects is kept: the touch is set first, then `Number(words[2])` and `Number(words[3])` are evaluated for the axis. So "pad L 0.5" still sets the touch, then throws `IndexOutOfRangeException` on the missing word and prints "Bad command: pad L 0.5", as it does now. All switch sections share one declaration space, and `key` is already taken, so the local needs its own name. I call it `pad`.

The filter on the catch is `e is FormatException || e is ArgumentException || e is IndexOutOfRangeException`. An `or` pattern, `e is FormatException or ArgumentException or IndexOutOfRangeException`, names the variable once and matches the same types, including subclasses such as `ArgumentNullException`, just as the chained `is` tests do. An `OverflowException` from `int.Parse` on a huge frame count is still not caught, as today.

Two comments change with this. The comment above the switch says "click" is "down" then "up". It becomes a statement that click, key and menu are each a press that takes two frames. The comment on "key" keeps only what is specific to it: an unknown name throws `ArgumentException` and is caught. The hold-and-release explanation moves onto the helper's summary.

Everything else stays as it is. That includes the "Unknown command" and "Bad command" texts, the one frame that mouse, down, up, scroll, hand, trigger, pad and untouch step, "frames", "dump", and the blank-line handling.

Tests should pin the frame counts and end states. "click" should step exactly two frames and leave the button up. "key Space" should also step two frames and leave the key released. "key Nope" should print "Bad command: key Nope" and step nothing. "menu X" should print "Bad command: menu X" and step nothing. "pad L 0.2 0.3" should leave the pad touched at that position after one frame. On the loop, input that ends without "quit" should still reach `Host.Quit()`, and lines after a "quit" should not be run.

@@ -7,11 +7,11 @@
 using Valve.VR.InteractionSystem;
 
 Scene.Build();
-string line;
-// Reading stops at end of input or when a command returns false; all the work is in the condition,
-// so the body is empty.
-while ((line = Console.ReadLine()) != null && Commands.Run(line))
+// Reading stops at end of input or when a command returns false.
+while (Console.ReadLine() is string line)
 {
+    if (!Commands.Run(line))
+        break;
 }
 Host.Quit();
 
@@ -29,39 +29,34 @@
         try
         {
             // Each input command ends by stepping at least one frame so the components see the
-            // change; "click" is "down" then "up", which makes two frames.
+            // change; "click", "key" and "menu" are presses, which make two frames.
             switch (words[0])
             {
                 case "mouse": Host.SetMouse(Number(words[1]), Number(words[2])); Frames(1); break;
                 case "down": Host.SetMouseButton(0, true); Frames(1); break;
                 case "up": Host.SetMouseButton(0, false); Frames(1); break;
-                case "click": Run("down"); Run("up"); break;
-                // The key is held for one frame and released for the next, so it is seen as a
-                // single press; a name that isn't a KeyCode throws ArgumentException, which is
-                // caught below.
+                case "click": Press(down => Host.SetMouseButton(0, down)); break;
+                // A name that isn't a KeyCode throws ArgumentException, which is caught below,
+                // before anything is pressed.
                 case "key":
                     var key = Enum.Parse<KeyCode>(words[1]);
-                    Host.SetKey(key, true);
-                    Frames(1);
-                    Host.SetKey(key, false);
-                    Frames(1);
+                    Press(down => Host.SetKey(key, down));
                     break;
                 case "scroll": Host.SetScroll(Number(words[1])); Frames(1); break;
                 case "frames": Frames(int.Parse(words[1])); break;
                 case "hand": Hand(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); Frames(1); break;
                 // Only the trigger's x is set, and the value stays until the next trigger command.
                 case "trigger": Device(words[1]).SetAxis(EVRButtonId.k_EButton_Axis1, new Vector2(Number(words[2]), 0)); Frames(1); break;
+                // The device is looked up for the press and again for the release, after the frame.
                 case "menu":
-                    Device(words[1]).SetPress(EVRButtonId.k_EButton_ApplicationMenu, true);
-                    Frames(1);
-                    Device(words[1]).SetPress(EVRButtonId.k_EButton_ApplicationMenu, false);
-                    Frames(1);
+                    Press(down => Device(words[1]).SetPress(EVRButtonId.k_EButton_ApplicationMenu, down));
                     break;
                 // Touch and position stay set until "untouch", so later frames keep seeing the pad
                 // touched.
                 case "pad":
-                    Device(words[1]).SetTouch(EVRButtonId.k_EButton_Axis0, true);
-                    Device(words[1]).SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(Number(words[2]), Number(words[3])));
+                    var pad = Device(words[1]);
+                    pad.SetTouch(EVRButtonId.k_EButton_Axis0, true);
+                    pad.SetAxis(EVRButtonId.k_EButton_Axis0, new Vector2(Number(words[2]), Number(words[3])));
                     Frames(1);
                     break;
                 case "untouch": Device(words[1]).SetTouch(EVRButtonId.k_EButton_Axis0, false); Frames(1); break;
@@ -73,7 +68,7 @@
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException)
         {
             // A missing word (IndexOutOfRangeException), an unparsable number (FormatException) or
             // an unknown key or hand (ArgumentException) prints this, and reading goes on.
@@ -91,6 +86,18 @@
     {
         for (int i = 0; i < count; i++)
             Host.Step();
+    }
+
+    /// <summary>
+    /// Holds for one frame and releases for the next, so the input is seen as a single press: set
+    /// is called with true, a frame runs, then set is called with false and another frame runs.
+    /// </summary>
+    static void Press(Action<bool> set)
+    {
+        set(true);
+        Frames(1);
+        set(false);
+        Frames(1);
     }
 
     /// <summary>
